The three batched selector queries, for the priority target, the state and the ECS system state, cannot handle a URN list that names the same selector twice. The second occurrence ends the call with an ArgumentException, and the results already gathered for the other selectors are lost. A caller that builds its list from several sources should not have to clean it first. Please let each query accept repeated URNs and answer with one entry per distinct URN. Lists without repeats must give what they give today, and an unregistered URN must still fail with KeyNotFoundException.

Each of the three queries takes the lock on m_deviceList, creates an empty dictionary and walks the URN list. For every URN it looks the device up, casts it to AECSModeSelector, copies one value into a fresh contract and calls ret.Add with the URN as key. Add refuses a key that is already present, so the loop only survives when every URN occurs once. The header comment says as much: every URN must be registered and listed once, and a repeated one throws ArgumentException.

The two halves of that rule are not equally justified. An unregistered URN has no answer, so failing is reasonable. A repeated URN does have an answer, and it is already sitting in the result when the failure happens. Because the return type is a dictionary keyed by URN, one entry is also the only shape the answer can take. The restriction comes from how the result is filled, not from anything the question leaves open.

Take a list holding "ecs-1", "ecs-2" and "ecs-1" again, with both devices registered as selectors, passed to GetStateStatus. Today the first two passes add two entries. The third finds the device, calls GetStatus a second time, builds another contract and then throws from Add, so the caller receives nothing. With the new behaviour the third pass sees that "ecs-1" already has its entry and moves on. The caller gets two entries, and GetStatus runs once for each of the two devices.

An unknown URN behaves as before. For "ecs-1" followed by "ecs-9", where "ecs-9" is not registered, the result holds no "ecs-9" when its turn comes, so the lookup in m_deviceList still happens and still throws KeyNotFoundException. Repeating the unknown URN makes no difference, because its first occurrence already ends the batch. The skip can therefore never hide a missing device: a URN is only passed over after it has been read successfully.

I could replace Add with an indexer assignment, which is the shortest way to stop the exception. That would read the device again for each repeat and let the later value overwrite the earlier one, which is wasted work, particularly where GetStatus is involved. Checking the result before the lookup avoids it and gives a simple rule: the first occurrence is the one that is read. Removing repeats from the list beforehand would also work, but it needs a second collection to remember what has been seen, while the result dictionary already knows.

The check could be written into each of the three loops. Those loops differ only in the contract they build, though, and a rule about which URNs are accepted ought to hold for all of them alike. I prefer one private generic method, ReadSelectors, that owns the lock, the walk, the repeat check and the lookup, with each query passing a delegate that turns a selector into its contract. Converter fits that role and comes from the System namespace, which is already imported, so no new using line is needed. Anonymous delegates match how the loops are written today.

Moving the loop must not move anything out of the lock. ReadSelectors locks m_deviceList before it creates the result, invokes the delegate inside that lock, and returns from inside it too. The header's statement that the lock covers the whole batch therefore stays true, and GetStatus is still called while the lock is held. The cast also remains an `as` cast, so a registered device that is not a selector still reaches the property or method access as null and fails there with a NullReferenceException. That is a separate question, and I leave it alone.

Two comments stop being accurate and need to follow. The header has to drop the listed-once requirement and say what happens to a repeat. The summary on GetPriorityStateTarget promises that a list of two URNs gives a two-entry dictionary, which would be false when both are the same, so it should speak of two different URNs. The remark that an empty list gives an empty dictionary now applies to the shared method, and it belongs in the summary there. The public signatures stay as they are, so callers have nothing to adapt.

A test should run all three queries with a repeated URN and check that the result has one entry per distinct URN with the right value. For GetStateStatus it is worth counting calls on a fake selector, to pin down that a repeat does not trigger a second read. Beside that I would keep a list without repeats, an empty list, and a list whose unknown URN follows a repeated known one, which must still end in KeyNotFoundException.

@@ -3,8 +3,8 @@
  * Each method holds the lock on the inherited device map for the whole batch, so AddDevice and
  * RemoveDevice cannot change it mid-pass. It looks every URN up, casts the device to
  * AECSModeSelector and copies one value into a new contract keyed by that URN. Every URN must be
- * registered and listed once: an unknown key makes the indexer throw KeyNotFoundException, and a
- * repeated one makes Add throw ArgumentException.
+ * registered: an unknown key makes the indexer throw KeyNotFoundException. A URN may be listed
+ * more than once; only its first occurrence is read, and the result holds one entry for it.
  */
 using System;
 using Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract;
@@ -23,23 +23,15 @@
     public class ECSModeSelectorsHost : ASocketVirtualDeviceHost, IAggregatePriorityServiceContract, IAggregateECSModeSelectorServiceContract
     {
         /// <summary>
-        /// Reads PriorityStateTarget from each listed selector; for example a list of two URNs
-        /// gives a two-entry dictionary of PriorityTargetDataContract values.
+        /// Reads PriorityStateTarget from each listed selector; for example a list of two different
+        /// URNs gives a two-entry dictionary of PriorityTargetDataContract values.
         /// </summary>
         public Dictionary<string, PriorityTargetDataContract> GetPriorityStateTarget(List<String> deviceUrnList)
         {
-            lock (m_deviceList)
+            return ReadSelectors(deviceUrnList, delegate(AECSModeSelector ecsModeSelector)
             {
-                Dictionary<string, PriorityTargetDataContract> ret = new Dictionary<string, PriorityTargetDataContract>();
-                deviceUrnList.ForEach(delegate(string urn)
-                {
-                    AECSModeSelector ecsModeSelector = m_deviceList[urn] as AECSModeSelector;
-                    ret.Add(urn, new PriorityTargetDataContract { TargetState = ecsModeSelector.PriorityStateTarget });
-                });
-                // The result is returned from inside the lock; an empty URN list gives an empty
-                // dictionary.
-                return ret;
-            }
+                return new PriorityTargetDataContract { TargetState = ecsModeSelector.PriorityStateTarget };
+            });
         }
 
         /// <summary>
@@ -49,18 +41,12 @@
         /// <returns>The device status.</returns>
         public Dictionary<string, ECSModeSelectorDataContract> GetStateStatus(List<string> deviceUrnList)
         {
-            lock (m_deviceList)
+            return ReadSelectors(deviceUrnList, delegate(AECSModeSelector ecsModeSelector)
             {
-                Dictionary<string, ECSModeSelectorDataContract> ret = new Dictionary<string, ECSModeSelectorDataContract>();
-                deviceUrnList.ForEach(delegate(string urn)
-                {
-                    AECSModeSelector ecsModeSelector = m_deviceList[urn] as AECSModeSelector;
-                    // The state comes from the device's own GetStatus call, made while the map
-                    // lock is still held.
-                    ret.Add(urn, new ECSModeSelectorDataContract { State = ecsModeSelector.GetStatus() });
-                });
-                return ret;
-            }
+                // The state comes from the device's own GetStatus call, made while the map
+                // lock is still held.
+                return new ECSModeSelectorDataContract { State = ecsModeSelector.GetStatus() };
+            });
         }
 
         /// <summary>
@@ -69,14 +55,30 @@
         /// <param name="deviceUrnList">Device(s) URN to get the status.</param>
         public Dictionary<string, ECSStateDataContract> GetECSSystemStateStatus(List<string> deviceUrnList)
         {
+            return ReadSelectors(deviceUrnList, delegate(AECSModeSelector ecsModeSelector)
+            {
+                // SystemState is copied straight from the selector's ECSSystemState property.
+                return new ECSStateDataContract { SystemState = ecsModeSelector.ECSSystemState };
+            });
+        }
+
+        /// <summary>
+        /// Builds one contract per distinct URN, holding the map lock until the result is
+        /// returned. An empty URN list gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, TContract> ReadSelectors<TContract>(List<string> deviceUrnList, Converter<AECSModeSelector, TContract> read)
+        {
             lock (m_deviceList)
             {
-                Dictionary<string, ECSStateDataContract> ret = new Dictionary<string, ECSStateDataContract>();
+                Dictionary<string, TContract> ret = new Dictionary<string, TContract>();
                 deviceUrnList.ForEach(delegate(string urn)
                 {
-                    var modeSelector = m_deviceList[urn] as AECSModeSelector;
-                    // SystemState is copied straight from the selector's ECSSystemState property.
-                    ret.Add(urn, new ECSStateDataContract { SystemState = modeSelector.ECSSystemState });
+                    // A repeated URN already has its entry, so the device is not read again.
+                    if (ret.ContainsKey(urn))
+                    {
+                        return;
+                    }
+                    ret.Add(urn, read(m_deviceList[urn] as AECSModeSelector));
                 });
                 return ret;
             }
